The spin buttons can change their back color while hovered or pressed, but the arrow keeps its idle color. A strong hover or press tint can therefore swallow the arrow, for example a light tint under a white one. Let users of the control choose an arrow color for the hovered half and another for the pressed half. Where none is chosen, the arrow must look as it does today. The whole arrow, outline included, should show the color that applies. This also means a disabled control no longer outlines its arrows in the enabled arrow color.

The paint method already decides per half what the buttons look like in each state, but it only does so for the background. Inside the press and hover branches, IsMouseInUpDown chooses between upBackColor and downBackColor, and nothing there touches the arrow variables. Whoever picks a hover or press tint has to pick one that still contrasts with the idle arrow color, because the arrow cannot follow the state.

That limit matters in practice. One caller sets UpDownArrowColor to white on a back color of 68, 68, 68, which is a dark toolbar look. On such a control a light press tint is a natural wish, and it is exactly the one that fails. If UpDownPressColor is white as well, pressing the up half gives a white background with a white arrow on it, so the symbol vanishes at the moment the user is interacting with it.

There is a second obstacle further down. RenderArrow fills the triangle with the brush it is given but draws the outline with a pen built from this.upDownArrowColor, the field, whatever the caller of the method wanted. The arrows are small fixed-size triangles, so a one-pixel outline makes up much of what is visible. Choosing a new arrow color in the branches alone would produce a tiny fill of the new color inside a frame of the old one.

So the need has two parts: a place to configure the state colors, and a drawing path that honors the chosen color completely. I add UpDownHoverArrowColor and UpDownPressArrowColor as plain storing properties, in the same shape as the back color ones beside them. The branches then assign upArrowColor or downArrowColor next to the matching back color, which keeps each state's two decisions together and reuses the existing choice of half.

For the default I want existing users to see no difference when hovering or pressing. Starting the new fields at black would look harmless but would be wrong for the white-arrow caller, whose arrows would turn black on hover. Copying the idle color at construction time fails too, since UpDownArrowColor is set afterwards. Color.Empty as the starting value, meaning no color chosen, avoids both problems, provided it is resolved when painting happens.

That resolution goes into a small helper, ResolveArrowColor, which returns UpDownArrowColor when the state color is empty and the state color otherwise. I prefer this to resolving inside the getters. A getter that silently returned the idle color would make it impossible to read back whether anything was configured, and a designer or a copying routine could freeze the fallback into a fixed value. The properties stay honest, and painting does the interpreting.

Another route would be to compute a contrasting arrow color automatically from the tint. It needs no new settings, but it would change how existing controls look and take the decision away from people who already set every other color by hand. The class is built around explicit colors, so an explicit option fits it better.

For the drawing path, RenderArrow takes a Color instead of a Brush and creates both the brush and the pen from it. I could keep the brush parameter and add a color next to it, but then two arguments would describe the same thing and could disagree again. With a single color the fill and the outline cannot drift apart. RenderButton gets simpler, since it no longer owns a brush, and its summary has to stop claiming that it does. RenderArrow is private, so the signature is free to change.

This has one visible side effect, and I consider it part of the wanted result. A disabled control uses system colors, and today that reaches only the fill, while the outline still comes from the upDownArrowColor field. With a white arrow color, a disabled button shows a system-colored center inside a white frame. Under the new lines the outline uses the same system color as the fill, so the arrow reads as disabled. For an enabled control with no state colors set, the passed color and the field hold the same value, so nothing shifts.

Working through the press case: with UpDownArrowColor white, UpDownPressColor white and UpDownPressArrowColor black, a press on the up half now sets upArrowColor to black, and both fill and outline are black on white. The down half is not selected, so its colors are left alone. If UpDownPressArrowColor is left empty, the helper returns white and the result is the same as now. I do not let press fall back to the hover arrow color, because the press back color does not borrow from hover either. Each state falls back to idle on its own.

A fully transparent color with an alpha of zero is not the same as Color.Empty, since IsEmpty is true only for the uninitialized value. Someone who sets Color.Transparent on purpose therefore gets an arrow that paints nothing, which is a reasonable reading of that request. Like the existing setters, the new ones do not force a repaint, so a value changed during a hover shows at the next paint. Keeping that consistent seems better than giving two of the color properties special behavior.

A test can call OnPaintUpDownButtons with a bitmap-backed Graphics and sample pixels. It should pin down that hover and press each recolor only the selected half, that an empty state color gives the idle arrow, and that changing UpDownArrowColor later still carries through that fallback. It should also check that a disabled control ignores both new colors and leaves no trace of UpDownArrowColor in the outline. Since smoothing is probably active while the arrows are drawn, samples belong inside the triangle or should be compared with tolerance.

@@ -77,6 +77,38 @@
         }
 
         /// <summary>
+        /// Arrow color of the half under the mouse. Color.Empty, the default, keeps
+        /// UpDownArrowColor.
+        /// </summary>
+        public Color UpDownHoverArrowColor
+        {
+            get
+            {
+                return this.upDownHoverArrowColor;
+            }
+            set
+            {
+                this.upDownHoverArrowColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Arrow color of the half being pressed. Color.Empty, the default, keeps
+        /// UpDownArrowColor.
+        /// </summary>
+        public Color UpDownPressArrowColor
+        {
+            get
+            {
+                return this.upDownPressArrowColor;
+            }
+            set
+            {
+                this.upDownPressArrowColor = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the first child control, or null while there are no children, so callers must
         /// check for null.
         /// </summary>
@@ -133,9 +165,9 @@
         }
 
         /// <summary>
-        /// Picks a back color for each half from the event's state flags, then paints both halves.
-        /// Hover and press tint only the half that IsMouseInUpDown selects, and a disabled control
-        /// ignores the flags and uses system colors.
+        /// Picks a back color and an arrow color for each half from the event's state flags, then
+        /// paints both halves. Hover and press recolor only the half that IsMouseInUpDown selects,
+        /// and a disabled control ignores the flags and uses system colors.
         /// </summary>
         public virtual void OnPaintUpDownButtons(UpDownButtonPaintEventArgs e)
         {
@@ -165,10 +197,12 @@
                         if (e.IsMouseInUpDown)
                         {
                             upBackColor = this.UpDownPressColor;
+                            upArrowColor = this.ResolveArrowColor(this.UpDownPressArrowColor);
                         }
                         else
                         {
                             downBackColor = this.UpDownPressColor;
+                            downArrowColor = this.ResolveArrowColor(this.UpDownPressArrowColor);
                         }
                     }
                     else
@@ -176,10 +210,12 @@
                         if (e.IsMouseInUpDown)
                         {
                             upBackColor = this.UpDownHoverColor;
+                            upArrowColor = this.ResolveArrowColor(this.UpDownHoverArrowColor);
                         }
                         else
                         {
                             downBackColor = this.UpDownHoverColor;
+                            downArrowColor = this.ResolveArrowColor(this.UpDownHoverArrowColor);
                         }
                     }
                 }
@@ -205,16 +241,21 @@
         }
 
         /// <summary>
-        /// The back color is drawn first so the arrow lands on top of it, and the brush is created
-        /// and disposed for this one arrow.
+        /// An empty state color means the state has no arrow color of its own, so the idle arrow
+        /// color is used. Resolving at paint time picks up later changes to UpDownArrowColor.
+        /// </summary>
+        private Color ResolveArrowColor(Color stateArrowColor)
+        {
+            return stateArrowColor.IsEmpty ? this.UpDownArrowColor : stateArrowColor;
+        }
+
+        /// <summary>
+        /// The back color is drawn first so the arrow lands on top of it.
         /// </summary>
         private void RenderButton(Graphics g, Rectangle rect, Color upDownButtonBackColor, Color upDownArrowColor, ArrowDirection direction)
         {
             this.RenderBackground(g, rect, upDownButtonBackColor);
-            using (SolidBrush solidBrush = new SolidBrush(upDownArrowColor))
-            {
-                this.RenderArrow(g, rect, direction, solidBrush);
-            }
+            this.RenderArrow(g, rect, direction, upDownArrowColor);
         }
 
         private void RenderBackground(Graphics g, Rectangle rect, Color upDownButtonBackColor)
@@ -234,7 +275,7 @@
             }
         }
 
-        private void RenderArrow(Graphics g, Rectangle dropDownRect, ArrowDirection direction, Brush upDownArrowBrush)
+        private void RenderArrow(Graphics g, Rectangle dropDownRect, ArrowDirection direction, Color upDownArrowColor)
         {
             // Arrows are small fixed-size triangles placed around the rectangle's integer center.
             // For the up half (0,-1,16,10) the center is (8,4), and the up arrow's points are
@@ -278,8 +319,13 @@
 					};
                     break;
             }
-            g.FillPolygon(upDownArrowBrush, arrowPoints);
-            using (Pen pen = new Pen(this.upDownArrowColor, 1f))
+            // Fill and outline both use the color passed in, so the whole arrow follows the state
+            // of its half.
+            using (SolidBrush solidBrush = new SolidBrush(upDownArrowColor))
+            {
+                g.FillPolygon(solidBrush, arrowPoints);
+            }
+            using (Pen pen = new Pen(upDownArrowColor, 1f))
             {
                 g.DrawPolygon(pen, arrowPoints);
             }
@@ -365,6 +411,13 @@
         private Color upDownPressColor = SystemColors.ControlDark;
 
         /// <summary>
+        /// Empty until set, which makes the hovered or pressed half keep the idle arrow color.
+        /// </summary>
+        private Color upDownHoverArrowColor = Color.Empty;
+
+        private Color upDownPressArrowColor = Color.Empty;
+
+        /// <summary>
         /// Set from handle creation until handle destruction, and null while no handle exists.
         /// </summary>
         private UpDownButtonNativeWindow upDownNativeWindow;
